In the main window's search, Enter always opens the first result, so any other result needs the mouse. Someone who types a word with several matches cannot choose among them from the keyboard without leaving the search box.

Let the Up and Down keys move a highlight through the results while typing focus stays in the box, without opening anything on the way. Enter should open the highlighted result, or the first one when none is highlighted. Escape should clear the search. Clicking a result must keep opening it, including one that is already highlighted.

The search box has one keyboard action today. OnSearchKeyDown checks for Key.Enter and a non-empty result list, then opens SearchResults.Items[0]. It never looks at which result is selected, so with three matches on screen the second and third are out of reach for someone whose hands are on the keyboard and whose focus is in the box.

The obvious answer is to let the arrow keys change the selection of SearchResults, but the present selection handler gets in the way. OnSearchResultChosen treats any selected FeatureEntry as a choice and calls Open at once. That is right for a mouse click and wrong for an arrow key: the first press of Down would open the first result before the user could reach the second. So moving the highlight and choosing a result have to be told apart, although both arrive as the same SelectionChanged event.

I considered making the selection handler do nothing and opening on a mouse event instead. That would rewrite how clicking works, and it would need care to work out which item lies under the pointer. A small boolean, _movingHighlight, is less invasive. It is true only while the key code sets SelectedIndex, and WPF raises SelectionChanged synchronously inside that assignment, so the handler can ignore exactly those changes. I reset it in a finally block, because a flag left at true after an exception would make every later click on a result do nothing.

The keys need a different event from the one Enter probably uses. A WPF TextBox takes the arrow keys for its caret and marks them handled, so an ordinary KeyDown handler on the box would likely never see Up or Down. Subscribing to PreviewKeyDown in the constructor, after InitializeComponent, reads them before the text box does. When there are results I mark the key as handled, so the caret stays put while the highlight moves. With no results the keys pass through untouched. Enter stays in OnSearchKeyDown, where it already works.

The highlight stops at both ends. The new index is SelectedIndex plus or minus one, and anything below zero or at or past the count is ignored. With no selection SelectedIndex is -1, so Down gives 0 and lands on the first result, while Up gives -2 and does nothing. I prefer stopping to wrapping round because it is predictable in a short list. After each move the item is scrolled into view, otherwise the highlight could disappear below the visible part of a longer list.

Take a search that finds three results, A, B and C, and press Down twice and then Enter. Under the present lines the two arrows do nothing to the results and Enter opens Items[0], which is A. Under the new lines SelectedIndex goes from -1 to 0 and then to 1, OnSearchResultChosen ignores both changes, and Enter opens the selected item, B. Pressing Enter straight after typing still opens A, because SelectedItem is null and the code falls back to Items[0].

A highlight that stays behind is the subtle part. WPF raises SelectionChanged only when the selection really changes, so a click on a result the arrows have already highlighted would raise nothing and the click would seem dead. Clearing the highlight when the search box loses keyboard focus solves this: the clicked item takes focus first, the highlight goes, and the click then selects the item afresh and opens it. The same holds for someone who tabs into the list and presses Space on the item. Clearing raises SelectionChanged too, but SelectedItem is null by then and the type test already rejects it.

Typing more text needs the same treatment. A WPF selector can keep its selection when ItemsSource is replaced and the new list still holds the selected item. Without a reset, a user who highlights B and then types another letter could find B still highlighted somewhere down a new list, and Enter would open it instead of the first match. So OnSearchChanged clears the highlight before it assigns the new results, and every new text starts from the first result again.

Escape belongs with this because it completes the keyboard path: open a result or give up. It clears the box only when there is text in it, which runs OnSearchChanged with an empty string, and that gives an empty list and collapses SearchResults. On an empty box the key is left alone, so any other use of Escape in the window still gets it. The rest of the program reaches this window only as the application's main window, including an IsVisible check, and none of that depends on the search.

A test would have to drive the real window on an STA thread. It should pin down that Down twice then Enter opens the second result and nothing before it, that Enter alone opens the first, that Up on the first result and Down on the last leave the highlight where it is, that new text drops the highlight, and that a click on a highlighted result opens it. The click case deserves a manual check as well, since it rests on the order of focus and selection in the list.

@@ -43,6 +43,9 @@
     private readonly DisplayModeService _display;
     private readonly SoftwareViewModel _software;
 
+    /// <summary>True while the arrow keys move the highlight, so that moving it opens nothing.</summary>
+    private bool _movingHighlight;
+
     public MainWindow(MainWindowViewModel viewModel, INavigationService navigation, DisplayModeService display,
         SoftwareViewModel software)
     {
@@ -51,6 +54,11 @@
         _software = software;
         DataContext = viewModel;
         InitializeComponent();
+
+        // The text box keeps the arrow keys for its caret, so they are read before it gets them.
+        SearchBox.PreviewKeyDown += OnSearchPreviewKeyDown;
+        // A click on a result already highlighted would change no selection, hence open nothing.
+        SearchBox.LostKeyboardFocus += (_, _) => ClearHighlight();
 
         display.Changed += (_, _) => ShowPageList();
         ShowPageList();
@@ -91,22 +99,69 @@
         IReadOnlyList<FeatureEntry> found = string.IsNullOrWhiteSpace(SearchBox.Text)
             ? []
             : FeatureSearch.Find(SearchBox.Text, _display.IsSimple);
+        // The list may keep its selection if the new results hold the same entry.
+        ClearHighlight();
         SearchResults.ItemsSource = found;
         SearchResults.Visibility = found.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Enter opens the first result.</summary>
+    /// <summary>Up and Down move the highlight through the results, Escape clears the search.</summary>
+    private void OnSearchPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down when SearchResults.Items.Count > 0:
+                MoveHighlight(1);
+                e.Handled = true;
+                break;
+            case Key.Up when SearchResults.Items.Count > 0:
+                MoveHighlight(-1);
+                e.Handled = true;
+                break;
+            case Key.Escape when SearchBox.Text.Length > 0:
+                SearchBox.Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>Highlights the next or previous result without opening it; stops at both ends.</summary>
+    private void MoveHighlight(int step)
+    {
+        var target = SearchResults.SelectedIndex + step;
+        if (target < 0 || target >= SearchResults.Items.Count)
+        {
+            return;
+        }
+
+        _movingHighlight = true;
+        try
+        {
+            SearchResults.SelectedIndex = target;
+        }
+        finally
+        {
+            _movingHighlight = false;
+        }
+
+        SearchResults.ScrollIntoView(SearchResults.Items[target]);
+    }
+
+    private void ClearHighlight() => SearchResults.SelectedIndex = -1;
+
+    /// <summary>Enter opens the highlighted result, or the first one if none is highlighted.</summary>
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && SearchResults.Items.Count > 0)
         {
-            Open((FeatureEntry)SearchResults.Items[0]);
+            Open((FeatureEntry)(SearchResults.SelectedItem ?? SearchResults.Items[0]));
         }
     }
 
     private void OnSearchResultChosen(object sender, SelectionChangedEventArgs e)
     {
-        if (SearchResults.SelectedItem is FeatureEntry entry)
+        // The arrow keys only highlight; Enter opens.
+        if (!_movingHighlight && SearchResults.SelectedItem is FeatureEntry entry)
         {
             Open(entry);
         }
